The goods settings table can only be cleared completely, read completely, or added to one row at a time. When a single goods item changes, say its retail price, or is withdrawn, the only route through this class is to empty the table and insert everything again. We need to be able to overwrite all stored settings of one goods item, and to remove one goods item, each identified by its goods code, with every other row left alone. Callers should get back the database helper's result, as they do today. Clearing, reading and inserting must keep working as they do now.

The class header says what the data access offers today: clear every row, read the whole table into a DataSet, or insert one row from an InfoGoodsSetingInfo. Nothing in that list addresses an existing row. The comment inside DeleteInfoGoodsSeting confirms it from the other side, since the statement has no WHERE clause and every row goes. A caller who wants to correct one item therefore has to wipe the table and rebuild it, and for as long as that takes, or for good if it breaks off halfway, the other items are missing.

The model already carries everything needed to do better. Insert takes an InfoGoodsSetingInfo with 31 values, one of which is GoodsCode, and that is the natural key to find a row by. So I want two more operations: Update, which writes all 31 columns to the row with the model's goods code, and DeleteByGoodsCode, which removes the row with a given code. Together with Insert they cover the life of a single item.

Take an item with goods code A001 whose retail price goes from 12.5 to 13. Under the present lines, calling Insert with the changed model sends another INSERT for A001. That leaves either a second A001 row or a refusal from the database, depending on its constraints, and in neither case does the stored 12.5 become 13. With Update, the statement sets RETAIL_PRICE to 13 along with the other columns, restricted by WHERE GOODS_CODE to A001, and an item B002 is not touched.

Removal is just as plain. Today, getting rid of A001 means DeleteInfoGoodsSeting, which takes B002 with it. DeleteByGoodsCode("A001") sends a DELETE whose WHERE clause compares GOODS_CODE with the bound value, so B002 stays. I give it its own name and do not overload DeleteInfoGoodsSeting. One of the two empties the table and the other takes out one item, and a call that differs only by an argument is too easy to misread when the consequences are so far apart.

The delicate part is binding. The comment above the parameter block says that OLE DB binds by position, so the array order has to match the placeholder order in the statement. A second hand-written run of 31 parameters for Update would be a second chance to get that order wrong, and a mistake would put a price in the wrong price column without any error. I therefore move the parameter construction out of Insert into a private BuildParameters and write the SET list of Update in the same column order as the VALUES list. Both statements then rest on one sequence, p1 to p31.

Update needs one value more than Insert, for the WHERE clause, and it comes last in the statement. I copy the shared array into one that is a single element longer and put the key at the end, which gives 32 parameters. The key gets its own placeholder name, @KEY_GOODS_CODE, although it holds the same value as @GOODS_CODE. The Access provider probably treats a repeated name as a single parameter, and that would upset the positional count, so a distinct name avoids the question. It is also a fresh OleDbParameter object, because one parameter instance cannot be added to a collection twice.

Leaving GOODS_CODE out of the SET list would be the more usual form, since it is also the key. I keep it in because omitting it would force Update to drop an element from the middle of the shared array, and then the two statements would no longer follow the same order. Setting the column to the value it was just matched on is harmless. It does mean that Update cannot rename a goods code: a model with a new code looks for a row with that new code. The summary on the method says which row is addressed.

Another route would be to have callers delete a single row and insert it again. That works with the two operations, but it is two calls, and a failure in between loses the item. One UPDATE statement does not have that gap. I also decide against having Update fall back to an insert when no row matches. The caller gets the helper's result, which is probably the number of affected rows, and can decide what a missing item means.

Some edges deserve care. Update writes every column, so a model that is only partly filled overwrites stored values with whatever its properties hold; callers should pass a complete one. If the table holds several rows with the same goods code, both new operations act on all of them. Whether the database rules that out still has to be checked. On a database without PHAM_INPUT, Update fails for the same reason Insert does, so the header and the comment beside p31 have to mention both.

For existing callers nothing moves. Insert keeps its signature and its SQL text, passes the same 31 parameters in the same order to the same helper and returns that helper's result. The note on adding a column does need to grow, because a new column now has to go into the SET list as well as both lists of the INSERT, with its parameter in BuildParameters.

A test should insert two items with a different value in every column that its type allows, update one, and read the table back. Comparing all 31 columns of the updated row pins down the binding order, which a check on the price alone would miss, and the other row should be unchanged. A second case should delete one code and find only the other row left, and a third should update and delete an unknown code and find the table as it was.

@@ -1,9 +1,9 @@
 /*
  * Data access for the INFO_GOODS_SETING table through static AceHelper calls with OLE DB
- * parameters. It can clear every row, read the whole table into a DataSet, or insert one row from
- * an InfoGoodsSetingInfo. No method holds state, so the calls can come in any order. Insert writes
- * the PHAM_INPUT column, which DDLTable.AlterVer0 adds, so on an older database UpdateDB must run
- * before any insert.
+ * parameters. It can clear every row, delete one item by its GOODS_CODE, read the whole table into
+ * a DataSet, insert one row from an InfoGoodsSetingInfo, or overwrite the row with its GOODS_CODE.
+ * No method holds state, so the calls can come in any order. Insert and Update write the PHAM_INPUT
+ * column, which DDLTable.AlterVer0 adds, so on an older database UpdateDB must run before either.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +14,17 @@
 {
     public class InfoGoods
     {
+        /// <summary>
+        /// Deletes only the goods item with the given GOODS_CODE and leaves all others in place.
+        /// </summary>
+        public static int DeleteByGoodsCode(string goodsCode)
+        {
+            string sql = "DELETE FROM INFO_GOODS_SETING WHERE GOODS_CODE=@GOODS_CODE";
+
+            return AceHelper.ExecuteNonQuery(sql, new OleDbParameter[] {
+                new OleDbParameter("@GOODS_CODE", goodsCode)});
+        }
+
         public static int DeleteInfoGoodsSeting()
         {
             // There is no WHERE clause, so every row in the table is removed; the helper's return
@@ -41,7 +52,8 @@
         public static int Insert(Model.InfoGoodsSetingInfo _InfoGoodsSeting)
         {
             // The statement lists 31 columns and 31 placeholders in the same order; a new column
-            // has to go into both lists and get a matching parameter at the same position.
+            // has to go into both lists and the SET list of Update, and get a matching parameter at
+            // the same position in BuildParameters.
             string sql = "INSERT INTO INFO_GOODS_SETING(" +
             "FACT_AREA,GOODS_CODE ,SPEC,FULL_UNIT ,SPLIT_UNIT ,SCALE,"+
             "RETAIL_PRICE,MIN_PRICE, SPLIT_PRICE,COST_PRICE,LAST_PRICE,DELIVER_PRICE,"+
@@ -55,8 +67,43 @@
             "@IS_MSG,@GOODS_NAME,@PHAM_NAME ,@INPUT_CODE ,@MAST_CLASS,@FUNC_CLASS,@FACT_ID,"+
             "@FACT_NAME,@PASS_NO,@TIAOMA,@SHAPE_ID,@PHAM_INPUT "+
             ")";
+
+            int ret = AceHelper.ExecuteNonQuery(sql, BuildParameters(_InfoGoodsSeting));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Overwrites every column of the row whose GOODS_CODE equals that of the model; a code that
+        /// is not in the table changes nothing.
+        /// </summary>
+        public static int Update(Model.InfoGoodsSetingInfo _InfoGoodsSeting)
+        {
+            // The SET list keeps the column order of Insert, so both can share BuildParameters.
+            string sql = "UPDATE INFO_GOODS_SETING SET " +
+            "FACT_AREA=@FACT_AREA,GOODS_CODE=@GOODS_CODE,SPEC=@SPEC,FULL_UNIT=@FULL_UNIT,"+
+            "SPLIT_UNIT=@SPLIT_UNIT,SCALE=@SCALE,RETAIL_PRICE=@RETAIL_PRICE,MIN_PRICE=@MIN_PRICE,"+
+            "SPLIT_PRICE=@SPLIT_PRICE,COST_PRICE=@COST_PRICE,LAST_PRICE=@LAST_PRICE,"+
+            "DELIVER_PRICE=@DELIVER_PRICE,MIN_STORE=@MIN_STORE,PACK_NUMBER=@PACK_NUMBER,"+
+            "MAX_STOCK=@MAX_STOCK,MIN_STOCK=@MIN_STOCK,MAX_STORE=@MAX_STORE,PACK_UNIT=@PACK_UNIT,"+
+            "DEPOT_CODE=@DEPOT_CODE,IS_MSG=@IS_MSG,GOODS_NAME=@GOODS_NAME,PHAM_NAME=@PHAM_NAME,"+
+            "INPUT_CODE=@INPUT_CODE,MAST_CLASS=@MAST_CLASS,FUNC_CLASS=@FUNC_CLASS,FACT_ID=@FACT_ID,"+
+            "FACT_NAME=@FACT_NAME,PASS_NO=@PASS_NO,TIAOMA=@TIAOMA,SHAPE_ID=@SHAPE_ID,"+
+            "PHAM_INPUT=@PHAM_INPUT WHERE GOODS_CODE=@KEY_GOODS_CODE";
+
+            // The key is the last placeholder of the statement, so it goes behind the shared ones.
+            OleDbParameter[] columns = BuildParameters(_InfoGoodsSeting);
+            OleDbParameter[] parameters = new OleDbParameter[columns.Length + 1];
+            columns.CopyTo(parameters, 0);
+            parameters[columns.Length] = new OleDbParameter("@KEY_GOODS_CODE", _InfoGoodsSeting.GoodsCode);
+
+            return AceHelper.ExecuteNonQuery(sql, parameters);
+        }
+
+        private static OleDbParameter[] BuildParameters(Model.InfoGoodsSetingInfo _InfoGoodsSeting)
+        {
             // OLE DB binds parameters by position, not by name, so p1 to p31 must follow the
-            // placeholder order of the VALUES list; the names only help reading.
+            // placeholder order of the VALUES list in Insert and the SET list in Update.
             OleDbParameter p1 = new OleDbParameter("@FACT_AREA", _InfoGoodsSeting.FactArea);
             OleDbParameter p2 = new OleDbParameter("@GOODS_CODE", _InfoGoodsSeting.GoodsCode);
             OleDbParameter p3 = new OleDbParameter("@SPEC", _InfoGoodsSeting.Spec);
@@ -88,16 +135,14 @@
             OleDbParameter p29 = new OleDbParameter("@TIAOMA", _InfoGoodsSeting.Tiaoma);
             OleDbParameter p30 = new OleDbParameter("@SHAPE_ID", _InfoGoodsSeting.ShapeId);
             // PHAM_INPUT is the column added by the version 0 upgrade step; on a database without
-            // it the whole insert fails.
+            // it the whole insert or update fails.
             OleDbParameter p31 = new OleDbParameter("@PHAM_INPUT", _InfoGoodsSeting.PhamInput);                   
 
             // The order of the array, not the numbers in the variable names, decides binding: p1
             // goes to @FACT_AREA and p31 to @PHAM_INPUT.
-            int ret = AceHelper.ExecuteNonQuery(sql, new OleDbParameter[] {p1,p2,p3,p4,p5,p6,p7,
+            return new OleDbParameter[] {p1,p2,p3,p4,p5,p6,p7,
                 p8,p9,p10,p11,p12,p13,p14,p15,p16,p17,p18,p19,p20,p21,p22,p23,p24,
-                p25,p26,p27,p28,p29,p30,p31});
-
-            return ret;
+                p25,p26,p27,p28,p29,p30,p31};
         }
     }
 }
